The raw (uncompressed) reader's size check rejects files it could read in full. It tests for more bytes than the reader will ever seek to, and the extra grows with the start-row offset. The check should require exactly the bytes the reads will touch, so uncompressed PSD and PSB files still decode when a later start row is used.

RawReader.Create refuses the reader when start + channels * planeRows * perRow passes the stream length. The `_start` field is documented as the first channel plane "at its start-row", and Read seeks to _start + (channel * planeRows + row) * perRow. The `rows` parameter that Create receives never appears in the check. So the bound treats every channel as needing planeRows full rows measured from the start row. The reads themselves never get that far. When DecodeCore begins part-way into the plane, which it probably does when it samples rows, the check counts start-row * perRow bytes past the real end of the planes. The composite data probably ends right at the end of the stream, so a complete uncompressed file can come back null.

I want the bound to be exactly the end of the furthest read. With channel below channels and row below rows, the last byte read ends at start + ((channels - 1) * planeRows + rows) * perRow. This holds whatever the caller means by start row. When rows equals planeRows the new value equals the old one, so files that decode today still decode. I considered rebasing start back to the plane start inside Create. But Create is never told the start row, and the reads themselves show what is needed. I keep the long cast on the first factor so nothing overflows int.

Here is an example. Take start 3000 (plane 0 begins at 1000 and the start row is 40), with planeRows 100, rows 60, perRow 50, three channels and a stream length of 16000. The old check computes 3000 + 15000 = 18000, which is more than 16000, so it returns null. The new check computes 3000 + (200 + 60) * 50 = 16000, so the reader is created. The last read, channel 2 row 59, seeks to 15950 and ends exactly at 16000.

The tighter bound only holds if Read stays inside channels and rows. I also document that next to Read, mirroring the note RleReader already carries. Zero channels gives a bound at or below start, and that is harmless because no read follows. A test should build an uncompressed composite that ends at the stream end, decode it with a start row above zero, and expect pixels instead of null.

@@ -194,9 +194,10 @@
         public static ChannelReader? Create(
             long start, int rows, int channels, int planeRows, int perRow, long streamLength)
         {
-            // Null when the planes of all channels would run past the stream end; the long cast
-            // keeps the product from overflowing int.
-            if (start + (long)channels * planeRows * perRow > streamLength)
+            // Null when the furthest read, row rows - 1 of the last channel, would run past the
+            // stream end. start already sits at the start-row, so only rows rows of the last plane
+            // count, not all planeRows; the long cast keeps the product from overflowing int.
+            if (start + ((long)(channels - 1) * planeRows + rows) * perRow > streamLength)
             {
                 return null;
             }
@@ -206,7 +207,8 @@
         public override bool Read(Stream stream, int channel, int row, byte[] dst)
         {
             // Planes lie back to back: with start 1000, planeRows 100 and perRow 50, channel 2 row
-            // 3 is read at 1000 + (200 + 3) * 50 = 11150.
+            // 3 is read at 1000 + (200 + 3) * 50 = 11150. Create only vouches for channel below
+            // channels and row below rows, so reads must stay within those.
             stream.Seek(_start + ((long)channel * _planeRows + row) * _perRow, SeekOrigin.Begin);
             ReadFully(stream, dst.AsSpan(0, _perRow));
             return true;
